The streaming tests read the output of -get_log and -run_app with plain blocking reads. If an expected line never appears and the process keeps running silently, the read never returns, so the test run hangs and the device tool stays running in the background. Every read of a streaming command's output should be bounded: when nothing arrives in reasonable time, the test should fail with a message naming the line it was waiting for, and the process it was reading from should be stopped.

The helper ReadLineUntil loops on process.StandardOutput.ReadLine() until a line contains the wanted text or the stream ends. Two tests also call StandardOutput.ReadLine() directly: one for the "kill App" line after the launch line in the -get_log test, and one for the end-of-log marker after the kill line in the -run_app test. All of these block with no limit. The only bounded waits in these tests are the final WaitForExit(30000) calls and Program.WaitFor.

This matters because -get_log and -run_app are long-running. -get_log only stops when "get_log_end" arrives on its input, and -run_app only stops once the app is killed. If the tool fails to print "launch App (False False True False)", or -run_app never prints the "hello from the app" line, the reader sits on a pipe that stays open. ReadLine never returns null because the process never exits, so the test never fails, and the child process outlives it. The comment on ReadLineUntil promises "null if the output ends first", but with these commands the output often does not end at all.

I want a single low-level reader that every streaming read goes through. It starts StandardOutput.ReadLineAsync(), waits on the task for a fixed limit, and when nothing arrives it kills the process and fails with an assertion naming what it was waiting for. ReadLineUntil then loops on that reader, and the two direct ReadLine calls use it too, so every place these tests read the streamed output is covered. For the limit I reuse the 30 seconds the tests already give WaitForExit, kept in a constant named LineTimeout.

I considered wrapping each test in an overall deadline instead. But the test methods are synchronous xUnit facts, and a whole-test timeout would neither say which line was missing nor stop the child process. Waiting on the read task directly stays close to how the file already works, since the Process objects are read line by line, and it needs nothing beyond System.Threading.Tasks. I also thought about putting the limit on the whole ReadLineUntil search rather than on each line. A per-line limit is simpler and targets the actual hazard, silence. A stream that keeps producing unrelated lines would still never end, because the tests stop the tool only afterwards.

Killing the process matters for more than tidiness. Once the assertion fails, the test method exits before its get_log_end or -kill step. Without the kill, -get_log or -run_app would keep running against the test device and could disturb later tests in the "Program" collection. I only call Kill when the process has not already exited. If it had exited, ReadLineAsync would have completed with null quickly rather than timing out, so the remaining race is narrow. On a timeout the async read is left pending, which would make later reads on that reader throw. But the assertion fails right away and nothing reads the stream again.

A successful read behaves exactly as before. Take the -get_log test: the tool prints its lines, ReadLineUntil(log, "launch App") skips earlier lines and returns "launch App (False False True False)", and the next read returns "kill App". Each read finishes well within 30 seconds, so the assertions compare the same strings as today. End of stream also behaves as before: ReadLineAsync completes with null, the wait succeeds, and ReadLineUntil returns null, so the Assert.NotNull checks in the -run_app test keep their meaning.

Now the failing case. Suppose -run_app never copies the appended log.txt line. Today ReadLineUntil(run, "hello") blocks forever and the run hangs. With the new reader, after 30 seconds without a line the process is killed and the test fails with "no output line within 30000 ms while waiting for hello". Suppose instead -get_log prints the launch line but never the kill line. Today the direct ReadLine hangs. Now it fails naming "kill App".

I pass the text being waited for down from ReadLineUntil, and the two direct reads pass the line they expect, so each failure message points at the missing output. The summary of ReadLineUntil needs to say that it can now fail the test instead of only returning a line or null, and the file's header comment should mention that streamed output is read with a time-out. No check is loosened. The equality assertions on the exact lines, including the rule that the end marker comes right after the kill line, stay as they are.

@@ -1,12 +1,14 @@
 /*
  * Tests the streaming commands. -get_log follows the device log until get_log_end arrives on its
  * input, -wait_for_device reports success, time-out and bad numbers, and -run_app keeps monitoring
- * with a second device attached until the app is killed.
+ * with a second device attached until the app is killed. Every line of streamed output is read
+ * with a time-out, so a missing line fails the test and stops the tool instead of hanging.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Tests
@@ -15,13 +17,34 @@
     public class LogTests : DeviceTest
     {
         /// <summary>
+        /// The longest wait, in milliseconds, for the next line of a streaming command's output.
+        /// </summary>
+        const int LineTimeout = 30000;
+
+        /// <summary>
+        /// Returns the next output line, or null if the output has ended. When no line arrives
+        /// within LineTimeout, the process is killed and the test fails, naming what was awaited.
+        /// </summary>
+        static string ReadLine(Process process, string what)
+        {
+            Task<string> read = process.StandardOutput.ReadLineAsync();
+            bool arrived = read.Wait(LineTimeout);
+            if (!arrived && !process.HasExited)
+            {
+                process.Kill();
+            }
+            Assert.True(arrived, "no output line within " + LineTimeout + " ms while waiting for " + what);
+            return read.Result;
+        }
+
+        /// <summary>
         /// Returns the first output line containing text, dropping the lines before it, or null if
-        /// the output ends first.
+        /// the output ends first. Fails the test if the output falls silent for LineTimeout.
         /// </summary>
         static string ReadLineUntil(Process process, string text)
         {
             string line;
-            while ((line = process.StandardOutput.ReadLine()) != null && !line.Contains(text))
+            while ((line = ReadLine(process, text)) != null && !line.Contains(text))
             {
             }
             return line;
@@ -37,7 +60,7 @@
             // Three flags are given to -launch, and the log line shows them followed by a fourth,
             // False.
             Assert.Equal("launch App (False False True False)", ReadLineUntil(log, "launch App"));
-            Assert.Equal("kill App", log.StandardOutput.ReadLine());
+            Assert.Equal("kill App", ReadLine(log, "kill App"));
             // get_log_end on standard input ends the stream, and the process must then exit within
             // 30 seconds.
             log.StandardInput.WriteLine("get_log_end");
@@ -80,7 +103,7 @@
             Program.Run("-kill", guid);
             Assert.Equal("kill App", ReadLineUntil(run, "kill"));
             // The end marker must come right after the kill line, with nothing between them.
-            Assert.Equal("---------------- END OF LOG ----------------", run.StandardOutput.ReadLine());
+            Assert.Equal("---------------- END OF LOG ----------------", ReadLine(run, "END OF LOG"));
             Assert.NotNull(ReadLineUntil(run, ">>> End Device Monitoring Mode"));
             Assert.True(run.WaitForExit(30000));
         }
